The kit support lookup only works one way: given a service ordinal it yields the Avalanche field, but code holding a field cannot learn which ordinals the MDS kit uses for it. Offer the opposite lookup on the same table. It should report every ordinal mapped to the field, in ascending order, and nothing for an unmapped field. Existing ordinal lookups must behave as today.

The translation table is a private Hashtable keyed by int ordinal, and the header comment states outright that GetFieldForAspect is the only way to read it. That suits the inbound direction: QuantumUpdate passes a field index and gets a RecordField. Anyone starting from the field, say to describe a field in kit terms or to check which number stands behind it, has to hard-code the ordinal or probe GetFieldForAspect number by number. Both repeat knowledge that this class already owns, and probing needs a guess at where the ordinals end.

I add a public static GetAspectsForField that walks the existing table and collects the key of each entry whose value equals the given field. The alternative is a second Hashtable keyed by field and filled alongside the first. It would be faster, but it adds state that has to stay in step, and it makes static initialisation depend on each field being a usable, non-null key. A failure there would take GetFieldForAspect down too. The table is small and fixed, so a scan per call is a fair price. A caller that needs the answer in a tight loop can keep the array it gets.

The result is an int array rather than a single int. The table is keyed by ordinal, so nothing in its shape stops one field from sitting under two numbers, and returning one of them would hide the other. An array also spares me a sentinel such as -1 for an unmapped field: the answer is simply empty. Hashtable enumeration order is unspecified, so I sort the ordinals before returning them, which keeps the result stable for callers and tests. The array is built fresh on each call, so a caller that changes it cannot harm the shared table.

Take the field documented for ordinal 6, StandardRecordFields.BID. Today GetFieldForAspect(6) returns it, and there is no call that leads from BID back to 6. With the new method, passing BID returns an array containing 6, probably as its only element. At the other end, GetFieldForAspect(35) returns null because 35 was never added, and it still does. Passing that null on to the new method matches no entry unless a null field was stored, so it should give an empty array and not an exception. I compare with object.Equals for that reason; it also respects any equality that RecordField defines, which I still have to check.

The header sentence about the only way to read the table becomes false, so it has to name both lookups. A test should pin the round trip: for a known ordinal, the field it yields must lead back to an array that includes that ordinal. It should also check that the array is ascending, that a field outside the table gives length zero, and that altering a returned array leaves the next call's result unaffected.

@@ -1,7 +1,8 @@
 /*
  * Translates the numeric service ordinals used by the MDS kit into Avalanche RecordField objects.
  * A static constructor fills one shared Hashtable, keyed by int ordinal, before any member of
- * MdsKitSupport is used. GetFieldForAspect is the only way to read that table. The two exception
+ * MdsKitSupport is used. GetFieldForAspect reads that table by ordinal, and GetAspectsForField
+ * searches it by field; there is no other way to read it. The two exception
  * types report server-side trouble: ServerProblemException for a failing server, and
  * ServerErrorMessage for an error returned by the RPC call.
  */
@@ -48,10 +49,31 @@
 		/// <summary>
 		/// Looks up the field for a kit ordinal, so 6 returns StandardRecordFields.BID and 221
 		/// returns DATA_STREAM_TIME. For an ordinal that was never added, such as 35 or 40, the
-		/// Hashtable indexer returns null instead of throwing.
+		/// Hashtable indexer returns null instead of throwing. GetAspectsForField goes the other way.
 		/// </summary>
 		public static RecordField GetFieldForAspect(int ordinal) {
 			return (RecordField) myMap[ordinal];
+		}
+
+		/// <summary>
+		/// Looks up the kit ordinals for a field, so StandardRecordFields.BID gives an array that
+		/// contains 6. A field may sit under more than one ordinal, so all of them are returned, in
+		/// ascending order. A field that was never added gives an empty array.
+		/// </summary>
+		/// <remarks>
+		/// Every call scans the whole table and builds a new array, which the caller is free to
+		/// change. Code that needs the answer often should keep the result.
+		/// </remarks>
+		public static int[] GetAspectsForField(RecordField field) {
+			ArrayList ordinals = new ArrayList();
+			foreach (DictionaryEntry entry in myMap) {
+				if (object.Equals(entry.Value, field)) {
+					ordinals.Add(entry.Key);
+				}
+			}
+			// A Hashtable enumerates in no particular order.
+			ordinals.Sort();
+			return (int[]) ordinals.ToArray(typeof(int));
 		}
 
 		/// <summary>
